Pressing Next after the schedule reveal should play the click sound and then move on to the next scene. Today the scene loads in the same frame the sound starts, so the click is probably cut off before it can be heard. The scene change should wait until the click has finished playing. A second click during that wait must still do nothing.

When the left mouse button is released, `Update` checks two things: that the pointer lies inside the `NextBtn` sprite bounds, and that `Next` is set. If both hold, it calls `PlayOneShot(SoundClick)` on the `Click` object's AudioSource. On the very next line it calls `SceneManager.LoadScene(12)`, and only after that clears `Next`. `LoadScene` tears down the current scene at the end of the frame. The `Click` AudioSource is looked up by name in this scene, so it is probably destroyed along with it, and the one-shot stops almost as soon as it starts. The button gives visual feedback through the tween but no audible feedback, which defeats the point of assigning `SoundClick` at all.

The fix is to put a delay between playing the sound and loading the scene. Since the class already drives its reveal through a coroutine (`BoxANim` with `WaitForSeconds`), the natural approach is a second small coroutine in the same style. It plays the clip, waits for `SoundClick.length` seconds, and then calls `LoadScene(12)`. I considered moving the Click source across scenes, but that would change object lifetimes for the whole game, and whether the next scene expects its own `Click` object still has to be checked. Waiting locally keeps the change inside this screen. I also considered `LoadSceneAsync`, but the scene would still switch before the sound ends unless activation were held back, which is more machinery than the problem needs.

The double-click guard matters more now. Previously the load happened in the same frame, so a second mouse-up could hardly arrive in time. With a wait of a few tenths of a second it easily can, and that would start a second coroutine and a second load. So `Next` has to be cleared before the coroutine starts, not after. The existing comment about clearing `Next` needs to reflect that it now covers the waiting period. If `SoundClick` is unassigned, today the scene still loads, with only Unity's warning about a null clip. Reading `.length` on null would throw and leave the player stuck, so the wait falls back to zero in that case and the load happens on the next frame as before.

Take an example click released inside the button after the reveal, with a 0.3 s clip. At present the sound starts and scene 12 replaces the screen in that same frame, so effectively nothing is heard. With the new lines, `Next` becomes false, the clip plays in full, and scene 12 loads 0.3 s later. A second click at 0.1 s passes the bounds test but fails the `Next` check, so nothing happens. With no clip assigned, the wait is 0 s and scene 12 loads one frame later.

A play-mode test could simulate a click on the button once `Next` is true. It should assert that the active scene is unchanged immediately afterwards and that scene 12 is active after the clip's length. A second click within that window should not trigger another load.

@@ -102,6 +102,16 @@
         Next = true;
         ITween.Moves("NextBtn", 5.28F, -2.54F, 1, 0F, iTween.EaseType.easeOutElastic, "", gameObject);
     }
+
+    IEnumerator LoadNext()
+    {
+        GameObject.Find("Click").GetComponent<AudioSource>().PlayOneShot(SoundClick);
+        // Loading straight away destroys the Click source with this scene and cuts the sound off,
+        // so wait for the clip to finish before changing scene.
+        float ClickLength = SoundClick != null ? SoundClick.length : 0f;
+        yield return new WaitForSeconds(ClickLength);
+        SceneManager.LoadScene(12);
+    }
     // Update is called once per frame
     void Update() 
     {
@@ -114,11 +124,10 @@
         {
             if (GameObject.Find("NextBtn").GetComponent<SpriteRenderer>().bounds.Contains(MousePos) && Next)
             {
-                GameObject.Find("Click").GetComponent<AudioSource>().PlayOneShot(SoundClick);
-                SceneManager.LoadScene(12);
-                // Clearing Next stops further clicks from starting another load before the scene
-                // changes.
+                // Clearing Next stops further clicks from starting another load while the click
+                // sound plays and before the scene changes.
                 Next = false;
+                StartCoroutine(LoadNext());
             }
         }
     }
